On the self appraisal page, a single click on Reset or on the approver copy icon posts the page back straight away, so a stray click can cost an employee entries they have not saved. Both controls should first ask the user to confirm. Declining should leave the page exactly as it is, and accepting should carry on as today.

BuildControlbtnClear gives the Reset button an ID, a text and the btnClear_Click handler, and nothing that runs in the browser first. BuildControlbtnCopyData does the same for the copy image button: image, alternate text, btnCopyData_Click. In both cases the first click is already the postback. What the two handlers do is outside these lines, but going by their names one probably clears the form and the other probably fills it from the chosen approver's values, so either could replace what the employee has typed. That still has to be checked, which is why the questions say entries "may" be lost or overwritten and promise nothing firmer.

I want the question asked in the browser, through OnClientClick, because once the request reaches the server the page is being rebuilt anyway. The obvious form is "return confirm(...)", but I prefer "if (!confirm(...)) return false;". Reset has no ValidationGroup and these lines do not turn CausesValidation off, so if the page has validators outside any group, ASP.NET appends its own script after OnClientClick. An unconditional return would make that script unreachable even when the user agrees. The conditional form stops only on a refusal and otherwise falls through to whatever follows. Since both buttons need the same wrapper, a small private static helper builds it from the question, and each builder supplies only its own wording.

I also considered asking only when a field differs from its default value in the browser. That would be misleading here: after any postback the server renders typed values back as the new defaults, so unsaved entries would look unchanged and the question would be skipped just when it matters. Always asking costs one extra click on two actions, which is acceptable.

For example, Reset today gets no client script from its builder, so one click runs btnClear_Click. With the new lines its OnClientClick is "if (!confirm('Reset this form? Entries that have not been saved may be lost.')) return false;". Cancel makes the click handler return false and nothing is posted; OK lets the submit go ahead and btnClear_Click runs as before. The copy icon behaves the same way with its own question. With JavaScript disabled both buttons still post directly, as they do now. If a browser suppresses dialogs, confirm returns false and the click does nothing, which is the safer failure.

The helper puts the question between single quotes without escaping it, so its comment has to say that the text must not contain a quote or a backslash; both questions satisfy that. If the code-behind assigns OnClientClick to either button later, that value would win, so this is worth checking. A test should render the page and pin that both buttons carry their confirm script, that Cancel sends no request, and that OK reaches the matching click handler exactly once.

@@ -235,8 +235,21 @@
             button.ID = "btnClear";
             // No ValidationGroup is set, so this button does not run the grpSave validators.
             button.Text = "Reset";
+            // The postback goes ahead only after the user agrees; on Cancel, btnClear_Click does
+            // not run and the page stays as it is.
+            button.OnClientClick = BuildConfirmScript("Reset this form? Entries that have not been saved may be lost.");
             button.Click += btnClear_Click;
             return button;
+        }
+
+        // Returns client script that asks the question and cancels the click when it is declined.
+        // The question is placed between single quotes as it stands, so it must not contain a
+        // single quote or a backslash.
+        private static string BuildConfirmScript(string question)
+        {
+            // The script returns only on refusal. An unconditional "return confirm(...)" would cut
+            // off any validation or postback script that ASP.NET appends after OnClientClick.
+            return "if (!confirm('" + question + "')) return false;";
         }
 
         private LiteralControl BuildControlLiteral26()
@@ -381,6 +394,9 @@
             imageButton.ImageUrl = "../Images/ApproverSumm.png";
             // The alternate text is shown when the image cannot be loaded.
             imageButton.AlternateText = "Copy";
+            // As with Reset, the user has to agree before the postback; on Cancel,
+            // btnCopyData_Click does not run.
+            imageButton.OnClientClick = BuildConfirmScript("Copy the values of the selected approver? Entries that have not been saved may be overwritten.");
             imageButton.Click += btnCopyData_Click;
             return imageButton;
         }
